The frame RX status structure hands out its status bits only one property at a time. Code that has to go through all of them must repeat every member name and know the layout order itself. Let callers walk the bits in layout order, with or without the reserved positions. A bit that is not assigned yet must keep its place. Existing properties stay as they are.

Each bit of this structure is reachable only through its own property. Reserved2 is typical: the getter returns the stored Variable and the setter stores it, nothing more. The setter records nothing about where the bit belongs in the layout, so the object cannot tell a caller which bits it has or in what order. The virtual code builder assigns eleven variables with orders 0 to 10, from cc_not_synchronized to reserved_2, while the task API builders pick single bits such as Bviol or SyntaxError by property. Anything that needs the whole set has to copy that sequence, and a copy can miss a bit or swap two without any complaint.

One option is to make the setters register their variable with the base structure. I decide against it. The field list of the base class probably feeds the generated declarations, so registering there could change generated output, which nobody wants from a convenience for callers. It would also tie the order to the sequence of assignments. A read-only method on this class, spelling out the order once, leaves the properties alone and does not depend on which setter runs first.

The reserved positions need a choice by the caller. Someone describing the complete layout needs them, because they hold places between and after the real flags; someone generating checks on the flags does not. A single includeReserved argument covers both. With the variables the builder assigns, there is no single call today that gives the sequence; a caller reads eleven properties. With the new method, true gives eleven entries, with reserved_1 at index 7 and reserved_2 at index 10. False gives nine, with vce at index 7 and null_frame_rcv last at index 8.

A bit nobody has assigned is the awkward case. Reserved2 returns null then, and I keep the same meaning in the sequence: the entry is null. Dropping it would move every later bit forward by one, and a caller counting positions would get a wrong layout silently. On a new object with nothing assigned, true therefore gives eleven nulls, not an empty sequence. The documentation comment has to say so, since a caller reading Identifier from an entry must expect this. Because the method is an iterator, the fields are read while the caller enumerates, so a variable assigned between the call and the loop is still picked up.

The only other thing needed is the import of System.Collections.Generic for the return type, which goes into the empty region for standard using statements. A test should assign eleven distinct variables in a shuffled sequence and compare the identifiers with the layout order for both argument values. A second one should leave a middle bit such as Bviol unassigned and check that index 2 is null while syntax_error stays at index 3.

@@ -1,6 +1,7 @@
 namespace torneTec.FlexRayMM.FTComCodeGenerator.VirtualFTComCode
 {
   #region Standard using statements
+  using System.Collections.Generic;
   #endregion
 
   #region Private Using statements
@@ -122,5 +123,37 @@
     }
     #endregion
 
+    #region internal methods
+
+    /// <summary>
+    /// Returns the status bits in the order of the structure layout, regardless of the order in
+    /// which they were assigned. A bit that is not assigned yet is returned as null, so that the
+    /// following bits keep their position.
+    /// </summary>
+    /// <param name="includeReserved">true to return the reserved bits as well, false to skip them</param>
+    /// <returns>The status bits in layout order</returns>
+    internal IEnumerable<Variable> GetStatusBits(bool includeReserved)
+    {
+      yield return this.cc_not_synchronized;
+      yield return this.access_error;
+      yield return this.bviol;
+      yield return this.syntax_error;
+      yield return this.content_error;
+      yield return this.empty_slot;
+      yield return this.crc_nok;
+      if (includeReserved)
+      {
+        yield return this.reserved_1;
+      }
+      yield return this.vce;
+      yield return this.null_frame_rcv;
+      if (includeReserved)
+      {
+        yield return this.reserved_2;
+      }
+    }
+
+    #endregion
+
   }
 }
